The storage test packs one file into NVRAM the way the program's write routine does, but only for a 10010-byte payload that rounds up to 12288. The rule that a size already on a 4096 boundary is kept as it is appears in a comment and is never tested. Neither is a file that fills its block exactly, which is where an off-by-one in the rounding or in the packed layout would appear. Please add a case where the packed file fills whole blocks exactly and reads back intact, reusing the existing packing and rounding rather than copying them.

Today the storage test does three jobs inline. It computes the packed size as data length plus 4 plus name length plus 1, rounds that to a 4096 multiple with `(size % 4096 == 0) ? size : (size / 4096 * 4096 + 4096)`, and builds the buffer byte by byte: name length at 0, ASCII name at 1, the `BitConverter` length at name length + 1, and the data at name length + 5. With "a.txt" and 10000 bytes the size is 10010, the ternary takes its second branch, and the block is 12288. The first branch, `size % 4096 == 0`, never runs in this file, although the comment next to it describes what it does.

A second test with a different payload needs the same packing and rounding. Copying five lines of layout code into it would leave two copies that can drift apart, and the point of the new case is that it uses exactly the layout the first test uses. So I am moving the buffer construction into a static `Pack(fileName, file)` and the rounding into `BlockSize(size)`, both placed beside `Ip` with the other helpers. The existing test calls them in place of its inline code. Its `size` variable stays, because the 10010 arithmetic in its comments and the `blockSize` argument still refer to it.

I could instead make the existing test take a data theory over several file lengths. That would mean turning its fixed assertions (12288 in three places, "a.txt", the removal and reallocation sequence) into parameters. The new case also needs fewer steps, since it does not need the remove-and-reallocate dance. A separate `[Fact]` is clearer and leaves every existing check as it is.

The new case uses "b.bin", which is 5 characters like "a.txt", with 8182 data bytes. 8182 + 4 + 5 + 1 = 8192, which is exactly two blocks. Under the old inline expression 8192 % 4096 is 0, so it is kept at 8192. Under `BlockSize` it gives the same result, because the expression is unchanged. I assert that directly, and for contrast I also assert that 8193 rounds to 12288 (8193 / 4096 = 2, so 2 * 4096 + 4096). This pins down the boundary from both sides. A rounding that used `>` or always added a block would give 12288 for 8192 and fail.

On the device side the test sets up the enterprise and an FPACL entry of 0x30000, which is far more than 8192. It allocates by names, the same overload the existing test uses first, and then finds the block through `LocateApplication` and `GetStorageBlocks(...).Single(b => b.Name == "myStorageBlock")`. I do not use the return value of the by-name `AllocateBlock`, because the existing test never does either. The packed buffer is exactly 8192 bytes, so it fills the block with no slack. The test checks that `block.Size` and `TotalAllocatedStorage` both read 8192, which means no extra block was reserved. It then reads back the name, the length field and the data the same way the existing test does.

For the data pattern I use `i * 13` cut to a byte. 13 is odd, so the pattern cycles every 256 bytes just like the `i * 7` pattern. A read from a shifted offset would therefore still fail the comparison, and the new test's comment says so in the same way as the old one.

`Pack` sizes its buffer as `file.Length + 4 + fileName.Length + 1`, which is the same value the old code got from `new byte[size]`, so the existing test writes identical bytes. The one-byte name length still limits names to 255 characters. That note moves into the helper's summary together with the layout description. The remaining comment at the existing call site keeps the a.txt offsets 1, 6 and 10. The rounding comment there loses its clause about exact multiples, because that behaviour now has its own case and the helper's summary states it.

No new imports are needed. `Encoding`, `BitConverter` and `Enumerable` are already in use through the existing `System`, `System.Text` and `System.Linq` directives. No names outside the test class are touched, and every existing assertion stays as it is.

@@ -37,6 +37,27 @@
         {
             byte[] b = IPAddress.Parse(dotted).GetAddressBytes();
             return (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]);
+        }
+
+        /// <summary>
+        /// ISDUUtils.WriteToNVRAM's layout: byte 0 holds the name length, then the ASCII name, then
+        /// the file length as four BitConverter bytes at name length + 1, then the data at name
+        /// length + 5. A one-byte length limits names to 255 characters.
+        /// </summary>
+        static byte[] Pack(string fileName, byte[] file)
+        {
+            byte[] buffer = new byte[file.Length + 4 + fileName.Length + 1];
+            buffer[0] = (byte)fileName.Length;
+            Encoding.ASCII.GetBytes(fileName).CopyTo(buffer, 1);
+            BitConverter.GetBytes(file.Length).CopyTo(buffer, fileName.Length + 1);
+            file.CopyTo(buffer, fileName.Length + 5);
+            return buffer;
+        }
+
+        /// <summary>Rounds a stored size up to a multiple of 4096; a size that already is one is kept.</summary>
+        static uint BlockSize(uint size)
+        {
+            return (size % 4096 == 0) ? size : (size / 4096 * 4096 + 4096);
         }
 
         [Fact]
@@ -306,9 +327,8 @@
                 // The stored size is the data, its 4-byte length, the name and the name's 1-byte
                 // length: 10000 + 4 + 5 + 1 = 10010.
                 uint size = (uint)(file.Length + 4 + fileName.Length + 1);
-                // Rounds up to a multiple of 4096: 10010 / 4096 = 2, so 2 * 4096 + 4096 = 12288; a
-                // size that is already a multiple is kept as it is.
-                uint blockSize = (size % 4096 == 0) ? size : (size / 4096 * 4096 + 4096);
+                // Rounds up to a multiple of 4096: 10010 / 4096 = 2, so 2 * 4096 + 4096 = 12288.
+                uint blockSize = BlockSize(size);
                 Assert.Empty(computer.Storage.GetEnterpriseEntries());
                 Assert.Equal("myEnterprise", computer.Storage.AddEnterpriseEntry("myEnterprise").Name);
                 Assert.Empty(computer.Storage.GetStorageAllocations());
@@ -322,15 +342,9 @@
                 foreach (AmtStorageBlock block in computer.Storage.GetStorageBlocks(app))
                     block.Remove();
                 AmtStorageBlock dataBlock = computer.Storage.AllocateBlock(app, "myStorageBlock", blockSize);
-                byte[] buffer = new byte[size];
-                // Layout: byte 0 holds the name length, then the ASCII name, then the file length
-                // as four BitConverter bytes at name length + 1, then the data at name length + 5;
-                // for a.txt that is offsets 1, 6 and 10. A one-byte length limits names to 255
-                // characters.
-                buffer[0] = (byte)fileName.Length;
-                Encoding.ASCII.GetBytes(fileName).CopyTo(buffer, 1);
-                BitConverter.GetBytes(file.Length).CopyTo(buffer, fileName.Length + 1);
-                file.CopyTo(buffer, fileName.Length + 5);
+                // Pack lays out the name and length fields; for a.txt the name, the length and the
+                // data start at offsets 1, 6 and 10.
+                byte[] buffer = Pack(fileName, file);
                 Assert.True(dataBlock.WriteBlock(buffer));
                 Assert.Equal(12288u, computer.Storage.GetStorageAttributes().TotalAllocatedStorage);
 
@@ -367,6 +381,40 @@
         }
 
         [Fact]
+        public void FileFillingWholeBlocksKeepsItsExactSize()
+        {
+            using (AmtDeviceProcess device = new AmtDeviceProcess())
+            {
+                AmtSystem computer = Open(device);
+                // 8182 bytes of data, 4 for its length, 5 for b.bin and 1 for the name length make
+                // exactly 8192, two whole blocks, so no rounding applies. i*13 cut to a byte repeats
+                // every 256 bytes, so a shifted read still fails the comparison.
+                string fileName = "b.bin";
+                byte[] file = Enumerable.Range(0, 8182).Select(i => (byte)(i * 13)).ToArray();
+                uint size = (uint)(file.Length + 4 + fileName.Length + 1);
+                Assert.Equal(8192u, size);
+                Assert.Equal(8192u, BlockSize(size));
+                // One byte past a whole block rounds up to the next one.
+                Assert.Equal(12288u, BlockSize(size + 1));
+
+                Assert.Equal("myEnterprise", computer.Storage.AddEnterpriseEntry("myEnterprise").Name);
+                Assert.NotNull(computer.Storage.AddStorageFpaclEntry("myVendor", "myApplication", 0x30000));
+                computer.Storage.AllocateBlock("myEnterprise", "myVendor", "myApplication", "myStorageBlock", BlockSize(size));
+                AmtApplication app = computer.Storage.LocateApplication("myEnterprise", "myVendor", "myApplication");
+                AmtStorageBlock block = computer.Storage.GetStorageBlocks(app).Single(b => b.Name == "myStorageBlock");
+                // The packed file fills the block with no slack and no extra block is reserved.
+                Assert.True(block.WriteBlock(Pack(fileName, file)));
+                Assert.Equal(8192u, block.Size);
+                Assert.Equal(8192u, computer.Storage.GetStorageAttributes().TotalAllocatedStorage);
+
+                byte[] read = block.ReadBlock();
+                Assert.Equal(fileName, Encoding.ASCII.GetString(read, 1, read[0]));
+                Assert.Equal(file.Length, BitConverter.ToInt32(read, read[0] + 1));
+                Assert.Equal(file, read.Skip(read[0] + 5).Take(file.Length).ToArray());
+            }
+        }
+
+        [Fact]
         public void PowerDownThenUpChangesTheStateReadBack()
         {
             using (AmtDeviceProcess device = new AmtDeviceProcess())
